When one clash test throws during a clash detection run, the whole run stops. The tests after it are never started, the user sees no message, and the links loaded for the run are not put back.

An exception in one test should affect only that test. The remaining tests should still run, a test the run opened should be closed, and progress should move on. At the end the user should get a warning that names each failed test with its error message. Links should be restored even then. Cancelling is not a failure and must not be reported as one.

The clash tests run inside one async method, RunClashTests, which loops over the list with a foreach. Nothing around the loop body catches an exception, so whatever one test throws leaves the loop and the method at once. ProcessRoutine then finds runTests faulted, sets finishedWithError and writes the exception to the log. That is the only handling these lines give it.

Three consequences follow. Tests later in the list are never started, although they have nothing to do with the failing one. The close that follows the run is jumped over, so a test this call loaded stays open. And the block that puts link load states back is guarded by !finishedWithError, so links that were raised for the run stay raised. The user is told nothing, while the lock step and the issue check both raise a warning and wait for it.

Take three tests, A, B and C, where the run of B throws. Today A has its entry in stats, B has none, C is never looked at, currentTestIndex stays at 1 and the link restore is skipped. What I want is an entry for A and C, a currentTestIndex of 3, a warning with one line for B, and the links back where they were.

The unit that has to be isolated is a single test, so I split the method there. RunClashTests keeps the loop, the cancellation check and the captured starting progress. A new private method, RunSingleTest, takes over the body for one test and hands back the exception that stopped it, or null. The body keeps its order of load, run, close and commit; it simply sits in a try where it used to sit in the foreach.

I consider collecting exceptions and throwing an AggregateException at the end, which would reuse the IsFaulted branch. It mixes two different things, though: a test that failed, and a fault in the loop itself. I prefer a list of text lines that ProcessRoutine creates and passes in. It takes the place of the empty lambda handed over today, and because ProcessRoutine owns it, the lines already gathered survive even if the method faults later.

A second option is to record a failed test in stats with some error code. The ResultInfo values I can rely on near this code do not include one that clearly means an unexpected exception, and recording OK would be false. So a failed test gets no entry in stats, exactly as now, and the warning is where it becomes visible. The exception itself is logged straight away in the catch, with its stack trace.

Closing needs care. I keep a flag, testIsOpen, which takes the value of loadRes.Loaded after the load and is dropped just before the regular close. A finally block closes the test if the flag is still up. Dropping it before the call means that a close which throws is not tried a second time. If the close in the finally block throws, that exception does escape and runTests faults. I think that is right, because starting another test on top of one that cannot be closed is not safe. The IsFaulted branch therefore stays.

Progress must not hang at a failed test. currentTestIndex is incremented only as the last act of a test that went through, so a throwing test never reaches that line. The loop does the increment for it and sets Progress to the starting value plus the matching part of mainOperationPrc. With a start of 0.08, a share of 0.92 and the first of two tests failing, Progress becomes 0.54, and the "X of Y" text of the next test shows 2 of 2 instead of repeating 1.

Cancellation has to be told apart from failure. When the token is cancelled, an awaited call may throw an OperationCanceledException, and a task read through its Result would wrap the same thing in an AggregateException. The filter looks at GetBaseException, so both forms count as a cancel and return null, and the check at the top of the loop ends the run. A wrapped cancel, which today would fault runTests and be logged as an error, no longer is. An OperationCanceledException without a cancelled token is still a failure, because nobody asked for it.

In ProcessRoutine the warning follows the pattern of the earlier steps: set finishedWithError, show the text with the Cancel button, and yield until it is dismissed. The text starts with operationName, followed by one line per failed test with the quoted name and the message of the base exception. For B that would read "B" in quotes, a colon and the message. This needs no new localized string, which I would otherwise have to add elsewhere.

For the links, the condition changes from "no error so far" to "the tests were started". I compute that once, as testsWereRun, and use it both to enter the run and to decide on the restore. If the lock or the issue check fails, testsWereRun is false and the restore is skipped as before. If a test fails, or runTests itself faults, the links are now restored. A cancelled token still skips the restore, which I leave alone.

One limit remains: a test that throws during its run leaves the method before its commit, so it probably stays checked out, as it does today. Committing after an unknown exception could publish a half-finished result, so I would not do that silently. I also rely on an exception from the run meaning that the run has ended; that still has to be checked against the API.

For the rest of the program nothing has to move. ClashTestsManager builds the process from the list of tests and a callback, and the combined detection and sync process calls the static GetProgressAndText; neither signature changes. The comments that say every later step is skipped after an error, or that describe RunClashTests as handling each test itself, would become false, so they are reworded along with the code.

A test should pin down a list of three where the middle run throws: two entries in stats, currentTestIndex at 3, one close for the loaded middle test, one warning that contains its name and message, and the link restore running after the warning is dismissed. A second case should cancel during a run that answers with a cancellation exception, and expect no warning, finishedWithError still false and no further test started. A third should let the lock fail and expect that the restore does not run.

@@ -3,9 +3,11 @@
  * each step, so the caller can advance it frame by frame. ProcessRoutine reloads unloaded links,
  * locks the tests, checks issues, runs the tests and restores link load states. It polls each
  * async task and yields until that task completes, and it skips later steps once finishedWithError
- * is set or the token is cancelled. RunClashTests loads, runs, closes and commits each test. While
+ * is set or the token is cancelled. Only the link restore also runs after failed tests.
+ * RunClashTests goes through the tests, and RunSingleTest loads, runs, closes and commits one of
+ * them. A test that throws does not stop the others; the user is warned about it at the end. While
  * a test runs, GetProgressAndText turns its ProgressData into detail text and a fraction.
- * Progress, Details, Operation, currentTestIndex and stats are shared state that both methods
+ * Progress, Details, Operation, currentTestIndex and stats are shared state that these methods
  * write.
  */
 using static Evvirel.Clashes.ClashesAPI;
@@ -53,7 +55,7 @@
     /// <summary>
     /// Loading 0.1, clashing 0.6, grouping 0.1 and existing issues 0.2 together make 1 for a single
     /// run. GetProgressAndText reports at most 0.8 (at PROCESSING_ISSUES), and the jump to 1 comes
-    /// when RunClashTests calls SetTestProgress with 1 after the run.
+    /// when RunSingleTest calls SetTestProgress with 1 after the run.
     /// </summary>
     private const float clashingPrc = 0.59999996f; //60%
     private const float groupingPrc = 0.1f; //10%
@@ -66,8 +68,10 @@
     }
 
     /// <summary>
-    /// Every yield hands back the current Progress. Each step after the link reload is guarded by
-    /// the same error and cancellation check, so one failure skips all the steps that follow it.
+    /// Every yield hands back the current Progress. The steps from locking to running the tests are
+    /// guarded by the same error and cancellation check, so one failure skips those that follow it.
+    /// The link load states are restored whenever the tests were started and nobody cancelled, even
+    /// if some of the tests failed.
     /// </summary>
     protected override IEnumerable<float> ProcessRoutine()
     {
@@ -152,25 +156,46 @@
         }
 
         // running the clahs detection
-        if(!finishedWithError && !cancelTokenSrc.IsCancellationRequested)
-        {
+        // Kept for the link restore below, which is due once the tests were started.
+        bool testsWereRun = !finishedWithError && !cancelTokenSrc.IsCancellationRequested;
+        if(testsWereRun)
+        {
+            // One line for each test that threw: its name and the error message.
+            List<string> failedTests = new List<string>();
+
             // Polled by yielding instead of awaiting, because this method is an iterator.
-            Task runTests = RunClashTests(clashTests, ClashTestsManager.eClashTestChangedField.ResultState, cancelTokenSrc.Token, () => { });
+            Task runTests = RunClashTests(clashTests, ClashTestsManager.eClashTestChangedField.ResultState, cancelTokenSrc.Token, failedTests);
             
             while(!runTests.IsCompleted) 
                 yield return Progress;
 
-            // Logs the exception and marks the error, which also skips restoring the link load
-            // states.
+            // Errors of single tests are in failedTests. A fault here means that the loop itself
+            // could not go on, e.g. because a failed test could not be closed.
             if (runTests.IsFaulted)
             {
                 finishedWithError = true;
                 Debug.LogException(runTests.Exception);
             }
+
+            if (failedTests.Count > 0)
+            {
+                finishedWithError = true;
+                bool handledError = false;
+                //reporting all failed tests to user at once
+                aux.Trace.Instance.Warning(operationName + ":\n" + string.Join("\n", failedTests),
+                    aux.UserText.Cancel, () =>
+                    {
+                        handledError = true;
+                    });
+
+                while (!handledError)
+                    yield return Progress;
+            }
         }
 
         // if we pre-loaded links that had a higher load state, we need to put them back
-        if (!finishedWithError && !cancelTokenSrc.IsCancellationRequested)
+        // (also when some tests failed, so finishedWithError is not checked here)
+        if (testsWereRun && !cancelTokenSrc.IsCancellationRequested)
 	{
 		// The restore enumerable reports its own fraction from 0, as the link reload did.
 		Progress = 0;
@@ -186,23 +211,51 @@
     }
 
     private async Task RunClashTests(List<IClashesTest> tests, 
-        ClashTestsManager.eClashTestChangedField changedField, CancellationToken token, Action callback)
+        ClashTestsManager.eClashTestChangedField changedField, CancellationToken token, List<string> failedTests)
     {
-		
         // Captured once, so every per-test value is an offset from it, e.g. 0.08 after locking and
         // the issue check.
         float beforeCycleProgress = Progress;
+
+        foreach (IClashesTest test in tests)
+        {
+            // Cancelling leaves the remaining tests unprocessed, with no stat recorded for them.
+            if (token.IsCancellationRequested) break;
+
+            Exception failure = await RunSingleTest(test, changedField, token, beforeCycleProgress);
+            if (failure != null)
+            {
+                failedTests.Add("\"" + test.Name + "\": " + failure.GetBaseException().Message);
+
+                // A failed test counts as done, so the bar and the "X of Y" text move on. For
+                // example, if the first of 2 tests fails: 0.08 + 0.92 × 1 / 2 = 0.54.
+                ++currentTestIndex;
+                Progress = beforeCycleProgress + mainOperationPrc * currentTestIndex / clashTests.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads, runs, closes and commits one test and stores its stat. Returns the exception that
+    /// stopped the test, or null if there was none or the user cancelled. A test that threw gets no
+    /// stat.
+    /// </summary>
+    private async Task<Exception> RunSingleTest(IClashesTest test,
+        ClashTestsManager.eClashTestChangedField changedField, CancellationToken token, float beforeCycleProgress)
+    {
+		
         float aggregateCompletedTestsPrc;
         
         StringBuilder strBuilder = new StringBuilder();
 
-        foreach (IClashesTest test in tests)
-        {
-	    // Cancelling leaves the remaining tests unprocessed, with no stat recorded for them.
-	    if (token.IsCancellationRequested) break;
+        // True while a test that this call loaded still has to be closed.
+        bool testIsOpen = false;
+
+        try
+        {
+            // An exception in here concerns this test only, so it is returned and not thrown on.
 	    
-            // Uses the clashTests field and currentTestIndex, not the tests parameter, for the "X
-            // of Y" text.
+            // Uses the clashTests field and currentTestIndex for the "X of Y" text.
             if (clashTests.Count >= 2)
                 Operation = string.Format(operationNameXofYTest, currentTestIndex + 1, clashTests.Count);
             
@@ -221,6 +274,7 @@
 
                 ClashTestsManager.LoadClashResult loadRes = 
                     await ClashTestsManager.Instance.TryToLoadClashTestAsync(test, token);
+                testIsOpen = loadRes.Loaded;
                 ResultInfo res = loadRes.Result;
                 SetTestProgress(true, 0f, false); //4% of CheckOut phase
                 
@@ -256,9 +310,13 @@
                 if (res.IsOk && token.IsCancellationRequested) res = new ResultInfo(amazon.lib.Result.USER_CANCEL);
                 SetTestProgress(true, 1f, false);
 				
-                // The test is closed only when this call loaded it.
-                if (loadRes.Loaded)
+                // The test is closed only when this call loaded it. The flag is dropped first, so
+                // a close that throws is not repeated in the finally block.
+                if (testIsOpen)
+                {
+                    testIsOpen = false;
                     api.CloseTest();
+                }
 
                 //committing issues
                 ResultInfo res_commit;
@@ -291,10 +349,28 @@
                 stat.RelinquishResult = res_commit;
 
                 stats.Add(stat);
-                // Incremented only after the stat is stored, so the aggregate fraction counts only
-                // finished tests.
+                // Incremented only after the stat is stored. A test that throws does not get here;
+                // RunClashTests counts it instead.
                 ++currentTestIndex;
             }
+
+            return null;
+        }
+        catch (Exception e) when (token.IsCancellationRequested && e.GetBaseException() is OperationCanceledException)
+        {
+            // A cancel by the user is not a failure; RunClashTests stops before the next test.
+            return null;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return e;
+        }
+        finally
+        {
+            // Still set only when an exception skipped the regular close.
+            if (testIsOpen)
+                api.CloseTest();
         }
 
 
